When the character on the upgrade screen is already at its upgrade limit, the screen still promises another step. A grade 4 character at upgrade 5 is previewed as "+6", the upgrade button keeps whatever state it had before, and materials can still be picked for an upgrade that cannot happen.

At the limit, the after panel should repeat the current upgrade, the button should be disabled, and picking a material should be refused with the existing limit message. Characters below the limit should behave as they do today. Players should not have to line up sacrifices to learn the limit.

The right panel is filled without any regard to the cap. `textNextName` and `textNextUpgrade` both use `selectCharacterInfo.upgrade + 1`, whatever the grade. The cap is only considered later in `Initialize`, in the chain that decides about `btnUpgrade`, and there both capped branches are empty. So the method already recognises a character that can go no further, yet does nothing with that knowledge.

The empty branches also leave the button in a stale state. Only the last branch writes `interactable`, and it only ever writes true. If the screen is initialized for a character at upgrade 4 and then again for the same character at upgrade 5, the first pass turns the button on and the second leaves it on. The old comment says as much, and adds that `UpgradeProcess` repeats the checks and shows a toast, so the player only gets an explanation at the very end.

Take a grade 4 character at upgrade 5. Today the left name ends in "+5" and the right one in "+6", and a button that was enabled stays enabled. With the cap decided before the right panel is written, `nextUpgrade` is 5, both names end in "+5", `textNextUpgrade` reads "5" and the button is disabled. The same character at upgrade 4 gets "+5" on the right and an enabled button both before and after, which is the behaviour I want to preserve.

Grade 6 follows the script value instead of the fixed 5. If "6MaxKnightUp" held "10", a grade 6 character at upgrade 10 would be previewed as "+11" today and as "+10" afterwards, while one at upgrade 9 would still show "+10". I keep both comparisons exactly as they stand, including the equality tests and the truncating parse. A character whose upgrade somehow exceeds its cap therefore still counts as not capped; changing that would be a separate decision about the rule itself.

Disabling the button alone would be a poor trade. The toast comes from the upgrade step, so a dead button would take away the only explanation while materials could still be moved into the slots. That is why `OnSelectCharacter` has to take part: a new pick at the cap shows the limit message and goes no further. The check sits only in the branch for ids not yet selected, so removing a selected id keeps working. The method already takes a `showToast` argument, and I respect it: when it is false the pick is refused silently.

I store the outcome as a text key in `capMessage` rather than as a boolean, because the two caps have different messages and one nullable string answers both whether the target is capped and what to say. It is reset to null on every `Initialize`, so opening an uncapped character after a capped one enables the button again. The alternative is to look the cap up on each click, but the value then could disagree with what the panels show. Keeping it per initialization ties the refusal to the preview, and the later check in `UpgradeProcess` stays as the final guard.

The public surface does not move. `CharacterInfoUI` calls `upgradeUI.Initialize(characterID)` and a test runs `CharacterUpgradeUI.OnBtnUpgrade` by name; both signatures stay as they are. I reuse the keys "Ares_172" and "Ares_174", which are probably present in the text data already, since the upgrade step relies on them. That the item click handler leaves `showToast` at true or passes true is also an inference worth checking in the running screen.

A test should pin down four targets: grade 4 at upgrade 4 and at 5, and grade 6 one below the script value and exactly at it. For the capped ones it should find equal upgrade texts on both sides, a disabled button, and a pick that leaves the selection empty and shows the matching message, with no message when `showToast` is false. It should also initialize a capped character and then an uncapped one, and confirm that the button is enabled and picks are accepted again.

@@ -71,6 +71,11 @@
     /// </summary>
     private List<uint> selectedList = new List<uint>();
     /// <summary>
+    /// Text key of the limit toast when the target is at its upgrade cap, or null below the cap.
+    /// Decided by Initialize, so it always matches what the before and after panels show.
+    /// </summary>
+    private string capMessage = null;
+    /// <summary>
     /// Set by AnimationStart and read by HideCoroutine.
     /// </summary>
     private bool animation = false;
@@ -182,9 +187,23 @@
         textPrevName.text = selectCharacterData.name + "+" + selectCharacterInfo.upgrade;
         textPrevUpgrade.text = selectCharacterInfo.upgrade.ToString();
 
+        // Grades up to 5 cap at upgrade 5, and grade 6 caps at the "6MaxKnightUp" script value,
+        // parsed as a float and truncated. At the cap the right side repeats the current upgrade.
+        capMessage = null;
+        if (selectCharacterInfo.grade <= 5 && selectCharacterInfo.upgrade == 5)
+        {
+            capMessage = "Ares_172";
+        }
+        else if (selectCharacterInfo.grade == 6 && selectCharacterInfo.upgrade == (int)System.Single.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("6MaxKnightUp")))
+        {
+            capMessage = "Ares_174";
+        }
+
+        int nextUpgrade = capMessage == null ? selectCharacterInfo.upgrade + 1 : selectCharacterInfo.upgrade;
+
         textNextLevel.text = selectCharacterInfo.levelValue.ToString();
-        textNextName.text = selectCharacterData.name + "+" + (selectCharacterInfo.upgrade + 1);
-        textNextUpgrade.text = (selectCharacterInfo.upgrade + 1).ToString();
+        textNextName.text = selectCharacterData.name + "+" + nextUpgrade;
+        textNextUpgrade.text = nextUpgrade.ToString();
 
         textHelp.text = MonoSingleton<TextManager>.Instance.GetText("Ares_21");
 
@@ -199,20 +218,9 @@
             textNextName.color = Defines.COLOR_MD;
         }
 
-        // Enables the button only below the cap. Grades up to 5 cap at upgrade 5, and grade 6 caps
-        // at the "6MaxKnightUp" script value, parsed as a float and truncated. At the cap the
-        // button's interactable state is left as it was; UpgradeProcess repeats both checks and
-        // shows a toast.
-        if (selectCharacterInfo.grade <= 5 && selectCharacterInfo.upgrade == 5)
-        {
-        }
-        else if (selectCharacterInfo.grade == 6 && selectCharacterInfo.upgrade == (int)System.Single.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("6MaxKnightUp")))
-        {
-        }
-        else
-        {
-            btnUpgrade.interactable = true;
-        }
+        // Enables the button only below the cap. At the cap OnSelectCharacter refuses new picks,
+        // and UpgradeProcess repeats both checks before it sends anything.
+        btnUpgrade.interactable = capMessage == null;
 
         // Stops coroutines from an earlier opening. The result coroutines set their animations
         // going before their first yield, so a re-Initialize after an upgrade leaves them playing.
@@ -287,7 +295,8 @@
     /// Toggles id in the selection. Both list items and slot items report clicks here. On removal
     /// all five slots are cleared and refilled from selectedList, so later picks shift left: with
     /// [7, 9, 12], clicking 9 leaves slots showing 7 and 12. The list item is then shown again. A
-    /// new pick is ignored once five are selected. Otherwise it hides its list item and refills the
+    /// new pick is refused when the target is at its upgrade cap, with the limit toast if showToast
+    /// is set, and is ignored once five are selected. Otherwise it hides its list item and refills the
     /// slots. The slot holding the new id plays ShowEffect under nodeDisplay and is then returned
     /// to nodeSelected.
     /// </summary>
@@ -317,7 +326,12 @@
         }
         else
         {
-            if(selectedList.Count >= 5)
+            if (capMessage != null)
+            {
+                if (showToast == true)
+                    MonoSingleton<BattleManager>.Instance.ShowToast(MonoSingleton<TextManager>.Instance.GetText(capMessage), 2.0f);
+            }
+            else if(selectedList.Count >= 5)
             {
             }
             else
